The short texts for recipients and folder selections decide for themselves when to stop spelling things out. Recipients turn into a bare count once there are more than 10, and folders are reduced to counts as soon as more than one is checked. A wide text box or a tooltip has room for the real names, while a narrow column may want the count sooner. Let the calling form say how many recipients or folders it wants spelled out before the text falls back to a count. Callers that say nothing must get exactly today's text.

Both formatters take the collapsing decision out of the caller's hands. FormatRecipients compares checkEmails.Length with a literal 10 and returns TextResource01 with the count above that. FormatCheckDescription has a path wording for exactly one store with one folder, and otherwise reports numbers through TextResource13 and TextResource05. Neither signature offers a way to ask for more or less detail.

The folder side is the more awkward one. A user who checks two folders sees how many there are but not which ones, although every checked item carries a FullPath and the single-folder case already turns such a path into text. The information is at hand and is thrown away because the method keeps only hashes to count with, plus one pathItem, the last checked folder it met.

The callers are forms and controls that fill text boxes or return a description, and they pass the logon and the addresses, or the check name, the items and a mode. Those calls have to keep compiling and keep their results. I therefore leave the present signatures in place and have them forward to versions with one more integer, using a default of 10 for recipients and 0 for folders.

An extra DescriptionMode flag is the other route the code suggests, since mode already steers the wording. A flag can only switch listing on or off, though, and the limit would then be one more fixed number inside the method. The enum also belongs to other code, and recipients do not take a mode at all. A plain count works the same way for both methods.

For recipients the change is small: the literal 10 becomes the limit. Take 12 entries. Today the result is TextResource01 formatted with 12. With a limit of 20 the method goes on to the entries and builds the list. In the other direction, 5 entries with a limit of 3 give the count 5, where today they are spelled out. Exactly as many entries as the limit allows are still listed, because the comparison stays a strict greater-than.

The count is returned before any entry is looked at, so the all-address-book check is skipped for a collapsed list. That is already so above 10 entries, and a lower limit simply brings it on sooner. Moving that check ahead of the count would change what present callers get for long lists, so I keep the order and say in the comment that it follows the limit.

A negative limit needs a defined meaning. If it were compared directly, an empty array would be longer than -1 and would give a count of 0 instead of the empty string that the comment promises. I treat anything below 0 as 0. For folders no extra step is needed, because that branch is entered only with at least one folder, and a count of 1 or more is never within a negative limit.

For folders I need the items themselves next to the hashes. I keep a second list in step with pathHashes, one item for each distinct hash. When a hash turns up again, the later item replaces the earlier one in the same position. That matches pathItem, which is also overwritten by each later checked item, so a folder that is listed first as simply checked and then as completely checked is worded by its last state. The number of hashes, and so every count, stays what it is.

Each listed folder should read like the single-folder text: TextResource10 for a complete check and TextResource09 for a simple one. I move that choice into a small helper used by both the one-folder branch and the list, so that the two cannot drift apart. Using existing resource strings also means that no new text has to be translated.

Take 3 checked folders in 2 stores. Today the text has TextResource13 with 2 and then TextResource05 with 3. With a folder limit of 4 the first part stays and the second becomes the three worded paths. In Single mode they are joined with EmailsSeparator, and otherwise each goes on its own line. With a limit of 2 the result is the same as today, since 3 folders exceed it.

I considered dropping the store part when the paths are listed, because a visible path probably names its store already. The store count, however, is gathered separately from the checked folders, so it can include a store that contributes no listed folder. Leaving that part out could hide something from the user, so the option touches only the folder part.

Some items may have an empty FullPath, and there is no path to show for those. The present code has a wording by name, TextResource04, which I use for such an entry in the list. If the item has no name either, the list would be incomplete without saying so. In that case the list is given up as a whole and the present count text is used, which is at least correct.

There is one edge where the folder limit has no say. One store with one folder already gives the path today, and it goes on doing so whatever the limit, including 0. A single checked folder while two stores are counted goes through the counting branch, so a limit of 1 or more lists its path there, where today it is only counted as 1.

Tests should pin down that the old signatures match the new ones with limits of 10 and 0, and that a recipient list exactly at the limit is spelled out while one entry more gives the count. They should also cover an empty array with a negative limit, a repeated folder appearing once with its last check state, separators in both modes, and the fallback for a folder with neither path nor name. No form asks for a different limit yet, so nothing on screen changes until one does.

@@ -2,7 +2,9 @@
  * Static helpers for Outlook forms: turning recipient lists and folder selections into short
  * display text, resolving a checked item to a visible path, and placing and localizing a form.
  * FormatRecipients and FormatCheckDescription pick resource strings by entry count and check
- * state, so large selections collapse into counts. GetCheckPath asks the logon's folder loader for
+ * state, so large selections collapse into counts. Callers with more or less room can pass the
+ * number of recipients or folders to spell out before that happens; without it the default limits
+ * below apply. GetCheckPath asks the logon's folder loader for
  * the object behind a check item and returns null on any failure. CenterFormOnScreen and
  * ApplyCulture are called by forms such as ExecutionDialog during construction and load. The class
  * keeps no state of its own.
@@ -21,15 +23,28 @@
 
 internal sealed class OutlookDisplayHelper
 {
+    // Limits for callers that pass none: up to 10 recipients are spelled out, and several folders
+    // are always counted.
+    private const int DefaultListedRecipients = 10;
+    private const int DefaultListedFolders = 0;
+
     public static string FormatRecipients(IOutlookLogon logon, IOutlookCheckEmail[] checkEmails)
+    {
+        return FormatRecipients(logon, checkEmails, DefaultListedRecipients);
+    }
+
+    // maxListed is the largest number of entries that is still spelled out; a longer array gives
+    // only its count. A negative limit works like 0.
+    public static string FormatRecipients(IOutlookLogon logon, IOutlookCheckEmail[] checkEmails, int maxListed)
     {
         // Null input gives null; an empty array skips the loop and gives an empty string.
         if (checkEmails == null)
             return null;
 
-        // More than 10 entries give only the count, for example 12, without looking at any entry,
-        // so the all-address-book check below is skipped as well.
-        if (checkEmails.Length > 10)
+        // More entries than the limit give only the count, for example 12 with a limit of 10,
+        // without looking at any entry, so the all-address-book check below is skipped as well.
+        // Raising a negative limit to 0 keeps an empty array out of this branch.
+        if (checkEmails.Length > Math.Max(maxListed, 0))
             return String.Format(Resources2.TextResource01, checkEmails.Length);
 
         var email = new StringBuilder();
@@ -79,11 +94,22 @@
         return email.ToString();
     }
 
+    public static string FormatCheckDescription(string check, IOutlookCheckItem[] checkItems, DescriptionMode mode)
+    {
+        return FormatCheckDescription(check, checkItems, mode, DefaultListedFolders);
+    }
+
+    // maxListedFolders is the largest number of distinct checked folders that is spelled out in
+    // place of the folder count; 0 or less always counts. The single folder of a single store is
+    // shown by its path whatever the limit.
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-    public static string FormatCheckDescription(string check, IOutlookCheckItem[] checkItems, DescriptionMode mode)
+    public static string FormatCheckDescription(string check, IOutlookCheckItem[] checkItems, DescriptionMode mode, int maxListedFolders)
     {
         var folders = new List<ulong>();
         var pathHashes = new List<ulong>();
+
+        // Runs in step with pathHashes: the item at an index has the hash at the same index.
+        var pathItems = new List<IOutlookCheckItem>();
         string result = String.Empty;
 
         if (check != null)
@@ -142,8 +168,19 @@
                     {
                         pathItem = checkItem;
 
-                        if (!pathHashes.Contains(checkItem.PathHash))
+                        // A folder that occurs again keeps its first position, but its last item
+                        // wins, as it does for pathItem.
+                        int index = pathHashes.IndexOf(checkItem.PathHash);
+
+                        if (index < 0)
+                        {
                             pathHashes.Add(checkItem.PathHash);
+                            pathItems.Add(checkItem);
+                        }
+                        else
+                        {
+                            pathItems[index] = checkItem;
+                        }
                     }
                 }
             }
@@ -156,17 +193,13 @@
                 // simply checked.
                 if (folders.Count == 1 && pathHashes.Count == 1)
                 {
-                    string visiblePath = OutlookUtils.VisiblePath(pathItem.FullPath);
-
-                    if (pathItem.CheckState == OutlookCheckState.CompleteCheck)
-                        result = String.Format(Resources2.TextResource10, visiblePath);
-                    else
-                        result = String.Format(Resources2.TextResource09, visiblePath);
+                    result = DescribeFolderPath(pathItem);
                 }
                 else
                 {
                     // Otherwise counts are shown: folders in 3 stores and 5 distinct folders give
-                    // TextResource13 with 3 and TextResource05 with 5.
+                    // TextResource13 with 3 and TextResource05 with 5. With a folder limit of 5 or
+                    // more, the 5 folders are spelled out instead and only the stores are counted.
                     if (folders.Count > 0)
                     {
                         if ((mode & DescriptionMode.Single) != 0 && !String.IsNullOrEmpty(result))
@@ -186,7 +219,14 @@
                         if ((mode & DescriptionMode.Single) != 0 && !String.IsNullOrEmpty(result))
                             result += OutlookConstants.EmailsSeparator;
 
-                        if (pathHashes.Count == 1 && folders.Count < 2 && pathItem != null && pathItem.Name != null)
+                        string listedFolders = null;
+
+                        if (pathHashes.Count <= maxListedFolders)
+                            listedFolders = ListFolders(pathItems, mode);
+
+                        if (listedFolders != null)
+                            result += listedFolders;
+                        else if (pathHashes.Count == 1 && folders.Count < 2 && pathItem != null && pathItem.Name != null)
                             result += String.Format(Resources2.TextResource04, pathItem.Name);
                         else
                             result += String.Format(Resources2.TextResource05, pathHashes.Count);
@@ -214,6 +254,51 @@
         return result;
     }
 
+    // Words a checked folder by its visible path and by whether it is completely or simply checked.
+    private static string DescribeFolderPath(IOutlookCheckItem pathItem)
+    {
+        string visiblePath = OutlookUtils.VisiblePath(pathItem.FullPath);
+
+        if (pathItem.CheckState == OutlookCheckState.CompleteCheck)
+            return String.Format(Resources2.TextResource10, visiblePath);
+
+        return String.Format(Resources2.TextResource09, visiblePath);
+    }
+
+    // Spells out every folder, on one line in Single mode and otherwise on a line each. There is
+    // no separator after the last folder.
+    private static string ListFolders(List<IOutlookCheckItem> pathItems, DescriptionMode mode)
+    {
+        var text = new StringBuilder();
+
+        foreach (var pathItem in pathItems)
+        {
+            string entry;
+
+            // A folder without a path is shown by its name. One that has neither gives null for
+            // the whole list, so that the caller shows the count and no folder is left out
+            // silently.
+            if (pathItem.FullPath.Count > 0)
+                entry = DescribeFolderPath(pathItem);
+            else if (!String.IsNullOrEmpty(pathItem.Name))
+                entry = String.Format(Resources2.TextResource04, pathItem.Name);
+            else
+                return null;
+
+            if (text.Length > 0)
+            {
+                if ((mode & DescriptionMode.Single) != 0)
+                    text.Append(OutlookConstants.EmailsSeparator);
+                else
+                    text.Append(Environment.NewLine);
+            }
+
+            text.Append(entry);
+        }
+
+        return text.ToString();
+    }
+
     public static string GetCheckPath(IOutlookCheckItem checkItem, IOutlookLogon logon)
     {
         string result = null;
